Summary rows for articles managed as Instance never say where the articles are stored, while every other row does. Even when all articles of such a summary lie in the same storage place, the row leaves that place out, so someone reading the inventory has to look it up article by article. Such a row should carry the storage place its articles share, and none when they are spread out. Row count, amounts and contained articles must stay as they are.

For a summary managed as Instance, the present code builds one InventoryArticleSummary from the article summary, hands it the whole group as InventoryArticles, sets Amount to the sum and adds it to the result. Nothing in that sequence touches WarehouseStoragePlace. The constructor receives only articleSummary, so it has no way to learn where these particular articles lie. The header comment promises a storage place only for the rows that stand for one article, so the gap is even written down. Still, the information is there in the group and is simply dropped.

The cause is that a summed row can stand for several places, and the code avoids the question by never answering it. It has a clear answer in one case: every article of the group is in the same place. Then the row can name that place without misleading anyone. When the articles are in different places, any single value would be wrong for some of them, so the row should stay without one. Taking the place of the first article would be shorter, but it would turn a missing value into a false one as soon as a group is spread out.

The other option is to split an Instance group into one row per storage place. That would give a place wherever the articles have one, but it breaks the documented rule of a single row per Instance summary and changes the number of rows. An inventory handler keeps the returned list in a field, and the Inventory model returns the same list from its own code, so both would suddenly get more rows with smaller amounts. I prefer to keep the rows as they are and only fill in the value that can be stated truthfully.

To decide whether the place is shared, I collect the distinct WarehouseStoragePlace values of the group and set the row's place only if there is exactly one. Distinct uses the default equality of whatever type the property has. If that type does not define its own equality, two separately loaded objects for the same place would count as two, and the row would stay without a place; that still has to be checked, but it errs on the harmless side. The logic goes into a small private method, so the loop stays readable and the rule has one spot for its explanation.

Take three Instance articles of amount 1, all in place A. Today they give one row with Amount 3 and no storage place taken from them; afterwards it is one row with Amount 3 and place A. If two are in A and one is in B, there are two distinct values, so the row still has Amount 3 and gets no place. An article without a place next to others in A also makes two distinct values, because null counts as one, so the row does not claim A for an article that has no known location. If none has a place, the only distinct value is null and the row is given null, which is probably what it held anyway.

A test should pin down the shared place, the spread group and the mix of placed and unplaced articles, and in each case check that there is still exactly one row with the full sum and all articles. A group with a single Instance article is worth a case too, since it should now show that article's place. The header comment has to describe the new rule, because its present wording mentions a storage place only for the per-article rows.

@@ -1,9 +1,11 @@
 /*
  * Turns a flat list of inventory articles into summary rows grouped by ArticleSummary. A summary
  * managed as Instance yields a single row that holds all of its articles and the sum of their
- * amounts. Every other summary, and articles with no summary, yield one row per article with that
- * article's amount and storage place. For example, three Instance articles of amount 1 give one
- * row of amount 3.
+ * amounts. That row names a storage place only if all of its articles share it. Every other
+ * summary, and articles with no summary, yield one row per article with that article's amount and
+ * storage place. For example, three Instance articles of amount 1 in place A give one row of
+ * amount 3 in place A; if one of them lies in place B, the row still has amount 3 but no storage
+ * place.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +32,7 @@
                     InventoryArticleSummary row = new InventoryArticleSummary(articleSummary);
                     row.InventoryArticles = groupArticles;
                     row.Amount = groupArticles.Sum(ia => ia.Amount);
+                    SetSharedStoragePlace(row, groupArticles);
                     result.Add(row);
                 } else
                 {
@@ -49,5 +52,21 @@
             }
             return result;
         }
+
+        // A row that sums up several articles can name only one storage place. It gets the place
+        // that all articles have in common and is left without one if they are spread out.
+        private static void SetSharedStoragePlace(InventoryArticleSummary row, List<InventoryArticle> groupArticles)
+        {
+            // A missing storage place counts as a value of its own here, so the row never claims
+            // a place that only some of its articles have.
+            var storagePlaces = groupArticles
+                .Select(ia => ia.WarehouseStoragePlace)
+                .Distinct()
+                .ToList();
+            if (storagePlaces.Count == 1)
+            {
+                row.WarehouseStoragePlace = storagePlaces[0];
+            }
+        }
     }
 }
